Saving client settings through SettingModel tells only the code that asked for the save. Any other component that loaded the same settings earlier keeps working with stale values until it happens to load them again.

A component should be able to register interest in chosen settings type ids, receive each matching setting once a save has succeeded, and stop listening whenever it likes. This should hold for the single, bulk and synchronous saves alike. Failed saves must announce nothing, and a listener that throws must not affect other listeners or the saver. Existing callers keep their current results.

SettingModel is one shared instance, and it offers three ways to save: SaveSetting, SaveSettings and SaveSettingSynchronous. The first two run the repository call in an AsyncWorker and pass the optional callback to GetResult; the third calls the repository directly and returns the bool. In each case the outcome reaches exactly one party, the caller that started the save.

That is too narrow for shared data. Two parts of the client can load a setting with the same SettingsTypeId, and when one of them saves a new version, nothing here lets the other find out. The model is the natural place to close the gap, because SettingsController sends all its saves through it and the model knows both what was saved and whether the repository accepted it.

I could leave this to callers, each telling the others from its own callback. That spreads knowledge of who cares about which setting across every place that saves, and the callback is optional, so a save without one would go unannounced. Polling the repository again on a timer would cost loads and still leave a stale window. Announcing from the save methods themselves covers every save made through the model.

A plain event on the model is the smallest form, but every listener would then hear about every setting and have to filter. Requests for settings already take a Guid array of ids, so I let registration take the same shape: Subscribe receives ids and a handler, and only settings whose SettingsTypeId equals one of those ids reach the handler. The array is copied at registration, so later changes to the caller's array have no effect. Repeating an id does not double the calls, since the match is a yes-or-no test, and a null array matches nothing.

Subscribe returns an IDisposable instead of relying on a matching unsubscribe call. The model is held in a static Lazy, so it probably lives as long as the process, and any handler it holds keeps its owner alive too. A token that the owner disposes makes the release explicit and works for lambdas, which are awkward to remove by delegate equality. Disposing twice is harmless: the handler is already null and removing an absent list entry does nothing.

When to announce matters as much as what. Doing it inside the worker's delegate would run handlers wherever the worker runs, probably a background thread, which is unpleasant for components that update a window. I wrap the callback given to GetResult instead, so handlers run in the same place as the saver's own callback. For SaveSettingSynchronous they run on the calling thread before the method returns.

Both asynchronous methods and the synchronous one finish in a shared private method, CompleteSave. If the save succeeded, it hands each setting in the collection to the subscribers and then invokes the callback when there is one. Subscribers go first so that, by the time the saver's callback runs, the other components have already had their chance to update. The callback still gets the same bool as before, and null remains acceptable.

SaveSetting needs one small rearrangement. Its one-element ClientSettingsDtoCollection is currently built inside the worker, out of reach of the completion step. I build it at the top of the method so that the repository call and the announcement use the same object. The repository still receives a collection holding just that setting, and a missing repository still yields false.

Take a component that registers for the id 11111111-1111-1111-1111-111111111111, and another that calls SaveSetting with a setting of that type. Today, if the repository returns true, the saver's callback gets true and the first component learns nothing. With the new behaviour its handler receives that very setting object, and then the saver's callback gets true. If the repository returns false, or there is none, the handler stays silent and the callback gets false, just as it does now.

For the bulk case, suppose SaveSettings receives three settings with type ids A, B and A again, and a handler is registered for A only. Today no one but the saver hears anything. Afterwards a successful save calls the handler twice, in collection order, so the last value it sees is the later A. I don't collapse the duplicates, because which of them the repository keeps is its own decision and guessing here could hide a value.

Handlers are foreign code, so a throwing one has to be contained. Each call gets its own try/catch that passes the exception to ExceptionPolicy, the route the header already describes for exceptions inside the worker. Without that, one bad handler would stop the ones after it and keep the saver's callback from running. In SaveSettingSynchronous it would be worse still: the caller would see an exception for a save that had in fact succeeded. Repository exceptions there still reach the caller, because I leave that call unwrapped.

Registration, disposal and saving can happen on different threads, so the list of subscriptions is guarded by a lock. I copy the list under the lock and call handlers outside it, which lets a handler subscribe, dispose or even start another save without deadlocking or disturbing the iteration. Dispose also clears the handler field, so a copy taken just before disposal won't start a new call afterwards. A call already in progress on another thread can still finish, and I accept that. A handler that synchronously saves the very setting it listens for would recurse, and avoiding that is up to its author.

Odd inputs must not turn a successful save into a failure. If SaveSettings is given a null collection, or one whose ClientSettings is null, and the repository nonetheless reports success, there is simply nothing to announce and the callback still runs. A null setting inside the collection matches no id, because comparing a Guid with a missing SettingsTypeId gives false. The model announces only its own saves; changes written by another client or directly through the repository stay unseen. A component that loads and then listens should also register before loading, otherwise a save between the two steps slips past.

Tests should pin down that each of the three saves reaches a matching handler on success and none on failure, and that a handler for a different id stays quiet. They should also check that a throwing handler leaves the next handler, the callback and the synchronous return value intact, that handlers run before the callback, and that nothing arrives after disposal. Since the repository comes from RepositoryController, such tests probably need a substitute registered there, and how easily that can be done still has to be checked.

@@ -3,10 +3,12 @@
  * repository taken from RepositoryController. Each callback method wraps its repository call in an
  * AsyncWorker and hands the result to the callback through GetResult. Exceptions inside the worker
  * go to ExceptionPolicy and turn into an empty or false result. SaveSettingSynchronous calls the
- * repository directly instead.
+ * repository directly instead. Subscribe registers a handler for chosen settings type ids, and
+ * every save method calls the matching handlers after the repository has reported success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -31,8 +33,28 @@
 		[NotNull]
 		private static readonly Lazy<SettingModel> InstanceFactory;
 
+		// Also serves as the lock object, since subscribing, disposing and saving may happen on
+		// different threads.
+		[NotNull]
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
 		private SettingModel()
 		{
+		}
+
+		// The handler gets every successfully saved setting whose SettingsTypeId is among ids, until
+		// the returned object is disposed. A null ids array matches nothing.
+		[NotNull]
+		public IDisposable Subscribe(Guid[] ids, Action<ClientSettingsDto> handler)
+		{
+			var subscription = new Subscription(this, ids?.ToArray() ?? new Guid[0], handler);
+
+			lock (_subscriptions)
+			{
+				_subscriptions.Add(subscription);
+			}
+
+			return subscription;
 		}
 
 		public void GetSettingsByKeys(Guid[] ids, Action<Dictionary<Guid, ClientSettingsDto>> callback)
@@ -88,13 +110,13 @@
 
 		public void SaveSetting(ClientSettingsDto setting, Action<bool> callback = null)
 		{
+			var settings = new ClientSettingsDtoCollection {ClientSettings = new[] {setting}};
+
 			var worker = new AsyncWorker<bool>(() =>
 			{
 				try
 				{
 					var repository = RepositoryController.Instance?.GetRepository<ISettingsRepository>();
-
-					var settings = new ClientSettingsDtoCollection {ClientSettings = new[] {setting}};
 
 					// A missing repository yields false, the same result as a caught exception.
 					return repository?.SaveSettings(settings) ?? false;
@@ -107,14 +129,19 @@
 				}
 			}, true);
 
-			worker.GetResult(callback);
+			worker.GetResult(saved => CompleteSave(settings, saved, callback));
 		}
 
 		public bool SaveSettingSynchronous(ClientSettingsDto setting)
 		{
 			// No try/catch here, so repository exceptions reach the caller instead of
 			// ExceptionPolicy.
-			return RepositoryController.Instance?.GetRepository<ISettingsRepository>()?.SaveSettings(new ClientSettingsDtoCollection { ClientSettings = new[] { setting } }) ?? false;
+			var settings = new ClientSettingsDtoCollection { ClientSettings = new[] { setting } };
+			var saved = RepositoryController.Instance?.GetRepository<ISettingsRepository>()?.SaveSettings(settings) ?? false;
+
+			CompleteSave(settings, saved, null);
+
+			return saved;
 		}
 
 		public void SaveSettings(ClientSettingsDtoCollection settings, Action<bool> callback = null)
@@ -133,7 +160,77 @@
 				}
 			}, true);
 
-			worker.GetResult(callback);
+			worker.GetResult(saved => CompleteSave(settings, saved, callback));
+		}
+
+		private void CompleteSave(ClientSettingsDtoCollection settings, bool saved, Action<bool> callback)
+		{
+			if (saved && settings?.ClientSettings != null)
+			{
+				foreach (var setting in settings.ClientSettings)
+				{
+					NotifySubscribers(setting);
+				}
+			}
+
+			callback?.Invoke(saved);
+		}
+
+		private void NotifySubscribers(ClientSettingsDto setting)
+		{
+			Subscription[] subscriptions;
+
+			// Handlers run outside the lock, so they may subscribe, dispose or save again.
+			lock (_subscriptions)
+			{
+				subscriptions = _subscriptions.ToArray();
+			}
+
+			foreach (var subscription in subscriptions)
+			{
+				try
+				{
+					subscription.Notify(setting);
+				}
+				catch (Exception exception)
+				{
+					// A failing handler must neither stop the others nor alter the save result.
+					ExceptionPolicy.Instance?.HandleException(exception);
+				}
+			}
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private readonly SettingModel _model;
+			private readonly Guid[] _ids;
+			private volatile Action<ClientSettingsDto> _handler;
+
+			public Subscription(SettingModel model, Guid[] ids, Action<ClientSettingsDto> handler)
+			{
+				_model = model;
+				_ids = ids;
+				_handler = handler;
+			}
+
+			public void Notify(ClientSettingsDto setting)
+			{
+				if (_ids.Any(id => id == setting?.SettingsTypeId))
+				{
+					_handler?.Invoke(setting);
+				}
+			}
+
+			public void Dispose()
+			{
+				// Silences notifications that copied the list before the removal below.
+				_handler = null;
+
+				lock (_model._subscriptions)
+				{
+					_model._subscriptions.Remove(this);
+				}
+			}
 		}
 	}
 }
